When a bucket is renamed, the window works on a clone of the bucket, and that clone forgets the name it started with as soon as a new one is typed. Nothing can tell whether there is an unsaved rename, and nothing can put the old name back. A bucket being edited should report, in a bindable way, whether its name differs from its starting name, and should be able to return to that name or settle on the current one. Level and link count are not edits. Ordinary list buckets should behave as they do today.

Renaming a bucket runs through three members of this class. Clone gives an independent copy, the Name setter takes what the user types, and UpdateFrom carries the result into another instance. The window model follows this route: it writes the typed text to _bucketEditing.Name and later calls bucketFind.UpdateFrom(_bucketEditing). Each step works, but the state of the edit as a whole has no home.

The cause is in the Name setter. It cleans the incoming value and hands it to SetAndNotify with _strName as the target, so the previous name is overwritten on the first keystroke. Clone copies _strName into the new instance and keeps no second record of it. From then on the copy cannot say what it was called when the edit began, and a view can only find out by holding the source bucket alongside and comparing the two itself.

Comparing outside is possible, but it sits badly. The stored name can differ from the assigned one because of CleanBucketName, so a comparison against raw typed text can report a rename where none will result. The item holds the cleaned value and already raises change notifications, so it is the right place to answer the question and to announce when the answer changes.

The platform has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because its meaning is well known. I also weigh IEditableObject, but WPF collection views call BeginEdit and CancelEdit on items by themselves, which could alter how existing lists behave. It also has no property that says whether something is different, and that is the main thing missing here.

The next question is when an item has a starting name at all. If every instance counted as tracked from construction, a bucket built with an object initializer would begin with no accepted name and report a change the moment its Name is filled in, which is wrong for buckets that simply arrive from the server. So tracking is off by default, held in _isTracking. Clone turns it on and records the current name in _strNameAccepted, and AcceptChanges turns it on for any item whose owner asks. An untracked item always has IsChanged false and raises no notification beyond those it raises now.

Take a bucket named "Work", and assume cleaning leaves plain words alone. Today I clone it and assign "Travel": the clone raises Name, holds "Travel", and "Work" is gone from it. With the new code the clone holds "Travel" in _strName and "Work" in _strNameAccepted, raises Name and then IsChanged, and IsChanged reads true. Assigning "Work" again brings IsChanged back to false with one more notification, and calling RejectChanges instead gets to the same place.

IsChanged is stored in a field and written through SetAndNotify, not computed in the getter with an unconditional RaisePropertyChanged after each name change. Going from "Travel" to "Travels" alters the name but not the answer, so bindings to IsChanged should hear nothing. The Level setter already relies on SetAndNotify to report whether a value really changed; the Name setter will do the same, and its recalculation runs only when the name did change.

The comparison is ordinal. Changing "work" to "Work" is a rename the user can see, so it has to count, even though buckets are sorted without regard to case elsewhere in the program. Null and empty count as the same, because a clone of a bucket that has no name yet may hold null, while a text box that has been typed in and cleared hands over an empty string. Calling that an unsaved rename would be misleading, since nobody would see a difference.

RejectChanges writes the accepted name straight to _strName through SetAndNotify and does not use the Name property. The accepted name was a stored value already, so cleaning it again gains nothing, and I do not want to depend on how CleanBucketName treats null when the starting name was never set. Bindings to Name still hear about the restoration, because SetAndNotify raises the same property name. On an untracked item the method does nothing, since there is no name to return to.

UpdateFrom needs care. What it copies is the outcome of an edit made on another instance, so it must not look like a pending edit on the receiver. If the receiver is tracked, it accepts the values once they are all in; if it is not, it stays untracked. While a tracked receiver is being updated, IsChanged can turn true for a moment between the name assignment and the acceptance. Both happen inside one synchronous call and the last notification says false, so I accept that rather than add a way to suspend tracking. The instance passed in is left as it is; an owner that goes on editing it after a save calls AcceptChanges on it.

Only the name is tracked. The link count and the level are assigned from the online bucket by the mapper, and a refresh from the server is not something the user did and could want to undo. Including them would make an open edit look dirty because someone else added a link. The ID is left out for the same kind of reason: a new bucket probably receives its real ID from saving. I put this limit in the comment on IsChanged so that nobody reads the property as covering the whole item.

Clone does not carry the level over, so a copy of an owned bucket starts at View. That is how it behaves today and it has no bearing on whether the name was edited, so I leave it alone. Whether a copy should keep the level is a separate question, and it would need a check of what the window reads from the copy. Existing callers of Clone, Name and UpdateFrom need no change, and the window can bind to IsChanged when it wants to.

Tests should pin down the cycle. A fresh clone reports no change; a different name reports one; typing a further letter raises Name but not IsChanged; the starting name clears the flag; and a name whose cleaned form equals the starting name never sets it. RejectChanges should restore the name and notify, and AcceptChanges should make the new name the one a later rejection returns to. An item built with an initializer should stay unchanged through any renaming, a LinkCount assignment on a clone should leave the flag alone, and a tracked target should end UpdateFrom with the flag false.

@@ -3,8 +3,12 @@
  * notifications. Changing Level also notifies the derived LevelName and IsOwner properties.
  * UpdateFrom copies the ID, name and link count from another instance through the property
  * setters, so bindings hear about each change.
+ * A clone remembers the name it starts with. IsChanged tells whether the name now differs from
+ * it, AcceptChanges makes the current name the new starting point, and RejectChanges returns to
+ * the remembered name. Items that are not clones do this only after a call to AcceptChanges.
  */
 using System;
+using System.ComponentModel;
 using Linker.Storage.Contract.Common;
 using WelmeLio.Core.Collections.Interfaces;
 using WelmeLio.Core.Common;
@@ -12,7 +16,7 @@
 
 namespace Linker.WPFGUI.Model.Online
 {
-	public class BucketItem : NotificationObject, IListItem<Guid>, ICloneable
+	public class BucketItem : NotificationObject, IListItem<Guid>, ICloneable, IRevertibleChangeTracking
 	{
 		public enum AcessLevel
 		{
@@ -31,6 +35,12 @@
 		AcessLevel _accessLevel = AcessLevel.View;
 		private int _linkCount;
 
+		// The name that edits are measured against. It has a meaning only while _isTracking is
+		// set; an item that is not tracked never reports a change.
+		private string _strNameAccepted;
+		private bool _isTracking;
+		private bool _isChanged;
+
 		//IClone
 		//------
 
@@ -41,6 +51,10 @@
 				_guidID = this._guidID,
 				_strName = this._strName,
 				_linkCount = this._linkCount,
+
+				// The copy is the one that gets edited, so it starts out tracked and unchanged.
+				_strNameAccepted = this._strName,
+				_isTracking = true,
 			};
 		}
 
@@ -61,7 +75,10 @@
 				// The incoming name is cleaned before it is stored and compared, so the stored
 				// value can differ from the one assigned.
 				value = BucketHelper.CleanBucketName(value);
-				SetAndNotify(ref _strName, value, nameof(Name));
+				if (SetAndNotify(ref _strName, value, nameof(Name)))
+				{
+					RefreshIsChanged();
+				}
 			}
 		}
 
@@ -106,11 +123,60 @@
 			get { return _accessLevel == AcessLevel.Owner; }
 		}
 
+		// True while the name of a tracked item differs from the accepted one. Level and LinkCount
+		// are assigned from the online bucket and are not edits, so they have no influence here.
+		public bool IsChanged
+		{
+			get { return _isChanged; }
+		}
+
 		public void UpdateFrom(BucketItem bucketEditing)
 		{
 			this.ID = bucketEditing._guidID;
 			this.Name = bucketEditing._strName;
 			this.LinkCount = bucketEditing._linkCount;
+
+			// The copied values are the outcome of an edit made elsewhere, not a pending edit of
+			// this item.
+			if (_isTracking)
+			{
+				AcceptChanges();
+			}
+		}
+
+		// Makes the current name the starting point. Also starts the tracking of an item that was
+		// not tracked before.
+		public void AcceptChanges()
+		{
+			_strNameAccepted = _strName;
+			_isTracking = true;
+			RefreshIsChanged();
+		}
+
+		// Returns to the accepted name. Does nothing on an item that is not tracked.
+		public void RejectChanges()
+		{
+			if (!_isTracking)
+			{
+				return;
+			}
+
+			// The accepted name was a stored value already, so it is not cleaned again.
+			if (SetAndNotify(ref _strName, _strNameAccepted, nameof(Name)))
+			{
+				RefreshIsChanged();
+			}
+		}
+
+		private void RefreshIsChanged()
+		{
+			// A missing name and an empty one look the same to the user and count as equal.
+			bool isChanged = _isTracking && !String.Equals(
+				_strName ?? String.Empty,
+				_strNameAccepted ?? String.Empty,
+				StringComparison.Ordinal);
+
+			SetAndNotify(ref _isChanged, isChanged, nameof(IsChanged));
 		}
 
 		public bool IsNew()
